The same-database copy button and the table merge button break off with an exception in some ordinary Excel states. Clicking either one while a chart sheet is in front fails before DBOPT can be brought forward. On DBOPT itself, the copy button fails when a shape or embedded chart is selected, or when the whole sheet is selected. None of these names a table, so the user should simply get the usual request to choose tables, and merging should not start when no cells are selected. Valid selections must work as they do today.

Both handlers take the active sheet and compare it with DBOPT, so that they can switch to DBOPT when something else is in front. The weak point is the line before the comparison: `ActiveSheet` is assigned straight to an `Excel._Worksheet` variable. Excel can also have a chart sheet in front, and a chart sheet does not offer that interface. The conversion throws, so the branch written for "another sheet is active" is never reached for that kind of sheet.

The copy handler has a second weak point once DBOPT is in front. It evaluates `Selection.Cells.Count` without asking what the selection is. With a picture, a shape or part of an embedded chart selected, `Selection` is not a range, and the late-bound call to `Cells` fails. The comment above that test says that anything other than one qualifying cell falls through to the prompt, so the intent is clear and the code just does not honour it for these selections.

The third case is a real range that is too big. `Count` is a 32-bit value, and a whole worksheet in the current format has 1,048,576 rows by 16,384 columns, which is 17,179,869,184 cells. Reading `Count` there overflows and raises an error instead of giving a number that differs from 1. One click on the corner of DBOPT is enough to get into that state. `CountLarge` exists for exactly this and compares with 1 in the same way, so I use it for the copy test.

For the two type problems I want a conversion that yields null when the object is of another kind. Two small private helpers do that, one for the sheet in front and one for the selected cells, and each serves both handlers. A null sheet needs no extra branch: DBOPT is not null, so `sheetOPT != activeSheet` is true and the existing switch to DBOPT takes over. I prefer this to wrapping the handlers in a catch, because a catch would also hide genuine failures from the copy or the merge and could not tell them from a wrong selection.

The merge handler needs one more decision. It goes straight to `PblcDBOPT.CombineTables()` when DBOPT is in front, and that method probably works from the selected cells, since the user is asked to select at least two tables. With a shape selected there are no cells to read, so I stop before the call and show the request to select at least two tables. I do not count rows or judge the range here. Any cell selection, including one cell or the whole sheet, still goes to `CombineTables`, and how that method treats a very large range still has to be checked there.

Take a chart sheet in front and a click on copy. Under the present lines the assignment throws and nothing further happens. Under the new lines `activeSheet` is null, the comparison is true and the handler takes the branch that activates DBOPT. Now take DBOPT in front with all cells selected: today `Count` overflows, while `CountLarge` gives 17,179,869,184, the test against 1 is false and the click ends at the prompt.

Ordinary selections keep their path. With B5 selected and a name in A5, the selection is a range, `CountLarge` is 1, and `r` is still taken from `ActiveCell` with row 5, so the row test passes as before. With A1 selected the count is also 1 but the row test fails, as it does now. A block such as A2:A4 gives 3 and falls through. The comment on the copy condition has to name the newly covered selections, and the one in the merge handler has to mention the selection as well as the sheet.

A check of this needs a running Excel. It should pin down both buttons from a chart sheet, both buttons on DBOPT with a shape selected, and copy with the whole sheet selected, each ending in a prompt and no exception. It should also confirm that B5 with a filled A5 still starts the copy, and that a two-cell selection on DBOPT still reaches `CombineTables`.

@@ -35,7 +35,7 @@
             }
             // The lookup by name assumes the active workbook has a sheet named "DBOPT".
             Excel._Worksheet sheetOPT = Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets["DBOPT"];
-            Excel._Worksheet activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
+            Excel._Worksheet activeSheet = ActiveWorksheetOrNull();
             if (sheetOPT != activeSheet)
             {
                 //重新激活DBOPT表
@@ -45,8 +45,11 @@
             {
                 // The copy runs only for one selected cell below the header row whose column-1
                 // cell is non-empty; e.g. selecting B5 with a name in A5 qualifies, while A1 or a
-                // multi-cell range falls through to the prompt below.
-                if (Globals.ThisAddIn.Application.Selection.Cells.Count == 1)
+                // multi-cell range falls through to the prompt below. So does a selected shape or
+                // chart, which gives no cells at all. CountLarge is needed because Count overflows
+                // when the whole sheet is selected.
+                Excel.Range selectedCells = SelectedCellsOrNull();
+                if (selectedCells != null && selectedCells.CountLarge == 1)
                 {
                     Excel.Range r = Globals.ThisAddIn.Application.ActiveCell;
                     if (r.Row > 1)
@@ -113,9 +116,10 @@
                 return;
             }
             Excel._Worksheet sheetOPT = Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets["DBOPT"];
-            Excel._Worksheet activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
-            // CombineTables is called only while DBOPT is active; otherwise DBOPT is activated and
-            // the user is asked to select at least two tables.
+            Excel._Worksheet activeSheet = ActiveWorksheetOrNull();
+            // CombineTables is called only while DBOPT is active and cells are selected on it. In
+            // any other case the user is asked to select at least two tables, after DBOPT has been
+            // activated if it was not in front.
             if (sheetOPT != activeSheet)
             {
                 sheetOPT.Activate();
@@ -124,7 +128,28 @@
                 
                 return;
             }
+            //选中的是图形或图表而不是单元格时，没有可合并的表
+            if (SelectedCellsOrNull() == null)
+            {
+                MessageBox.Show("请至少选中两个待合并的表！", "选择表",
+                                MessageBoxButtons.OK);
+                return;
+            }
             PblcDBOPT.CombineTables();
+        }
+
+        // The worksheet in front, or null when the active sheet is not a worksheet (a chart sheet,
+        // for example). Null never equals the DBOPT sheet, so callers treat it as another sheet.
+        private static Excel._Worksheet ActiveWorksheetOrNull()
+        {
+            return Globals.ThisAddIn.Application.ActiveSheet as Excel._Worksheet;
+        }
+
+        // The selected cells, or null when something else is selected, such as a shape, a picture
+        // or part of an embedded chart.
+        private static Excel.Range SelectedCellsOrNull()
+        {
+            return Globals.ThisAddIn.Application.Selection as Excel.Range;
         }
     }
 }
